The weekly mission screen shows how much time is left for the selected day, but that text is worked out once when the day's data arrives and then stands still. A player who leaves the panel open keeps reading the same hours and minutes, even after the mission has run out. Please make the remaining time count down while a day is shown, and switch to the existing "terminated" text once it reaches zero, without asking the server again. The first value displayed, its wording and its hour/minute format should stay as they are. The bonus cell needs no countdown.

When a day's data arrives, SetWeeklyMissionInfo looks at msg.remainSec. If it is above zero, the method divides it into hours and minutes and writes the formatted result to _leftTime. Otherwise it writes StringValues.Terminated. Both writes happen only at that moment. The number of seconds lives in a local variable, so once the method moves on to the reward icons, nothing is left from which a newer value could be worked out.

The text is therefore right on arrival and drifts from then on. The server sends a duration, not a point in time, and a duration only means something together with the moment it was received. That moment is not recorded. The worst case is a mission close to its end: the label goes on promising time that has already gone, and a player may start a round for a mission that is over.

Take remainSec 7384. The present lines compute 123 whole minutes, then 2 hours and 3 minutes, and that stays on the label however long the panel is open. With the countdown, the first value is the same 2 and 3, because no whole second has elapsed. There are 4 seconds beyond the 123 minutes, so after 5 elapsed seconds 7379 remain. That is 122 whole minutes, and the label moves to 2 hours and 2 minutes.

A short value shows the other end. With remainSec 61, the present lines write 0 hours and 1 minute and leave it there. Under the new lines the label still says 1 minute after one second, since 60 seconds remain, and goes to 0 hours and 0 minutes after two. Once 61 seconds have passed, the remainder is zero and the label takes the Terminated text. The last stretch under a minute reads as zero hours and zero minutes. That already happens today for a message with fewer than 60 seconds, and the wording is meant to stay, so I leave it.

I keep the received seconds and the time of receipt, and derive the remainder from those two on every refresh. The obvious alternative is to subtract frame time from a running counter. That only advances while the component is being updated, so a screen that is deactivated and shown again would come back with too much time left. Deriving from the moment of receipt has no such gap: the first refresh after a pause lands on the correct value, however long the pause was.

For the clock I use System.DateTime.UtcNow. Unity's Time.realtimeSinceStartup is the other candidate, but on some mobile platforms it probably does not advance while the device sleeps, and leaving the game for a while is just the case where the label should catch up. The price is that changing the device clock shifts the display. A clock set back would give a negative elapsed time and show more than the server granted, so I clamp elapsed time at zero. A clock set forward can end the countdown early. This affects a label only, and the next message for a day starts afresh from the server's number.

Asking the server for the time at intervals would be more exact, but it costs traffic for something that can be computed locally, and a reply goes through the whole panel again, including the cell selection made at the top of SetWeeklyMissionInfo. For the same reason I do not request new data when the countdown reaches zero. The label says that the mission is over, and everything else on the panel stays put until the player does something.

Update drives the refresh, guarded by a flag so that it does nothing before the first day arrives or after the countdown has ended. Calling the refresh every frame must not mean writing the text every frame, because string.Format allocates and setting a SpriteText probably rebuilds its mesh. I remember the last total of minutes shown and return early while it is unchanged, so the label is written about once a minute. Starting a countdown resets that memory to -1, which no real remainder can equal, so switching to another day with the same number of minutes still writes its text.

The branch for remainSec at or below zero does not need to stay separate in SetWeeklyMissionInfo. The start method takes the seconds, marks the countdown as running and refreshes immediately. With zero or less the refresh writes StringValues.Terminated and clears the flag in the same call. A finished mission gets exactly the text it gets today, and the rule for what to display sits in one place for both the first value and the later ones.

The bonus cell, dayOfWeek 7, takes the other branch, which deals with bonus cards and arrows and never writes _leftTime. A countdown from the day viewed before would otherwise go on working on a label that does not belong to the bonus display, so that branch clears the flag. Going back to a normal day passes through the day branch and starts again from the message.

The added state is private and the signature of SetWeeklyMissionInfo does not change, so callers are unaffected. Bootstrap code fills the public arrays of this component, such as _missionGoals and _arrows, and none of those change. One thing still has to be checked: whether CaramelBehaviour has an Update of its own, since Unity would then run only the one in this class. I expect it does not, as Start is declared here in the same plain way. The header comment describes what drives the screen, so it gains a sentence on the countdown.

A test should pin the first value for 7384 as 2 and 3, the step to 2 and 2 after five seconds, and the Terminated text both for a message with zero and for a short value such as 3 once it has run out. It should also select the bonus cell while a day is counting and confirm that _leftTime is no longer written, then return to a day with the same minute total and confirm that its text appears. Because the clock is read directly, short durations in play mode are the practical way to check this.

@@ -4,7 +4,8 @@
  * bonus cell at index 7 and shows today's mission. Day clicks in DayOfMission request one day's
  * info, which arrives in OnDailyMissionInfo. Both paths end in SetWeeklyMissionInfo. It selects
  * the matching cell and either fills progress, time and rewards for a day, or highlights the
- * reached bonus card for index 7. Start only adjusts two label positions per language.
+ * reached bonus card for index 7. Start only adjusts two label positions per language. Update
+ * counts the remaining time of the shown day down locally, without further requests.
  */
 using UnityEngine;
 
@@ -41,6 +42,21 @@
     
     [SerializeField]
     public int _cur = 0;
+
+    /// <summary>
+    /// Remaining seconds as the server sent them. They only hold for the moment in _remainReceivedAt,
+    /// so the current value is always derived from both.
+    /// </summary>
+    private int _receivedRemainSec = 0;
+    private System.DateTime _remainReceivedAt;
+    /// <summary>
+    /// True only while a normal day with time left is shown.
+    /// </summary>
+    private bool _isCountingDown = false;
+    /// <summary>
+    /// Total minutes currently on the label, or -1 if the label has to be written again.
+    /// </summary>
+    private int _shownRemainMin = -1;
     
 	/// <summary>
 	/// Only the label positions change per language. Spanish and every language not listed share
@@ -74,6 +90,18 @@
             _numberOfCollectObject.transform.localPosition = new Vector3(-48.21765f, -61.05847f, -2f);
             _starCountHapObject.transform.localPosition = new Vector3(123.1199f, -59.36792f, -2f);
         }
+	}
+	
+	/// <summary>
+	/// Keeps the remaining time running while a day is shown. It does nothing before the first day
+	/// arrives, on the bonus cell, or once the time is up.
+	/// </summary>
+	private void Update()
+	{
+		if (_isCountingDown)
+		{
+			RefreshLeftTime();
+		}
 	}
 	
 	/// <summary>
@@ -295,19 +323,8 @@
             _curPoint[0].Text = _curPoint[1].Text = text;
 
             _goalDesc.Text = msg.goalDesc;
-            if (msg.remainSec > 0)
-            {
-                // 7384 s gives 123 min, then 2 hours and 3 minutes; leftover seconds are dropped.
-                var remainSec = (int)msg.remainSec;
-                int time_min = remainSec / 60;
-                int time_hour = time_min / 60;
-                time_min %= 60;
-                _leftTime.Text = string.Format(StringValues.WeeklyResetTime_HourMinute, time_hour, time_min);
-            }
-            else
-            {
-                _leftTime.Text = StringValues.Terminated;
-            }
+            // Writes the first value at once; Update carries on from there.
+            StartLeftTime((int)msg.remainSec);
 
             string texKey = string.Empty;
             // Maps the reward type to an icon animation name. A type that is not listed leaves
@@ -365,6 +382,9 @@
         }
         else
         {
+            // The bonus cell has no remaining time, so the countdown of the previous day ends here.
+            _isCountingDown = false;
+
             // Later goals overwrite earlier ones, so the highest goal reached wins. With goal
             // {3,10,20} and cur 12, curIndex is 1. With cur below every goal, it stays -1 and no
             // card is highlighted.
@@ -387,6 +407,51 @@
         }
     }
 
+    /// <summary>
+    /// Starts the countdown from a freshly received value and shows it right away. Zero or less
+    /// shows the terminated text and ends the countdown in the same call.
+    /// </summary>
+    void StartLeftTime(int remainSec)
+    {
+        _receivedRemainSec = remainSec;
+        _remainReceivedAt = System.DateTime.UtcNow;
+        _shownRemainMin = -1;
+        _isCountingDown = true;
+        RefreshLeftTime();
+    }
+
+    /// <summary>
+    /// Works out the time left since the value arrived. The label is only written when the minute
+    /// changes or the time is up.
+    /// </summary>
+    void RefreshLeftTime()
+    {
+        int elapsedSec = (int)(System.DateTime.UtcNow - _remainReceivedAt).TotalSeconds;
+        // A device clock set back must not show more time than the server granted.
+        if (elapsedSec < 0)
+        {
+            elapsedSec = 0;
+        }
+        int remainSec = _receivedRemainSec - elapsedSec;
+        if (remainSec <= 0)
+        {
+            _leftTime.Text = StringValues.Terminated;
+            _isCountingDown = false;
+            return;
+        }
+
+        // 7384 s gives 123 min, then 2 hours and 3 minutes; leftover seconds are dropped.
+        int time_min = remainSec / 60;
+        if (time_min == _shownRemainMin)
+        {
+            return;
+        }
+        _shownRemainMin = time_min;
+        int time_hour = time_min / 60;
+        time_min %= 60;
+        _leftTime.Text = string.Format(StringValues.WeeklyResetTime_HourMinute, time_hour, time_min);
+    }
+
     void OnInfoButtonClicked()
     {
         Logger.Log("OnInfoButtonClicked");
